The wall switch repeats the same prompt handling once per scene: entering, leaving and pressing UpArrow each copy the arrow, cantShoot, towardSign and mobile button toggling three times. The scene_15 press has also drifted from the other two scenes. It plays the power-up sound twice on one press. It also calls the player's sound component without the null check used just above, so a press with no "Player" object stops before the info panel is shown. The switch should have one shared arm, disarm and activate behaviour for all three scenes, play the sound once per press, and finish activating whether or not a Player object exists.

The prompt logic of this switch is written out in full at every point where it is used. OnTriggerEnter2D has three branches for scene_15, scene_46 and scene_47, and each one sets cantShoot, towardSign and Arrow.active to true and, when mobileInput holds, sets switchButton.active too. OnTriggerExit2D has three branches that set the same four things to false, and each one checks the Player tag. Update has three activation branches, and each disarms in the same four lines. The scene only matters in two places: whether door01 blocks arming, and what a press does.

Because of all that copying, the scene_15 activation branch has drifted. Update already plays the press sound once, guarded by if(player). The scene_15 branch then calls player.gameObject.GetComponent<PlayerSounds>().soundPowerup() a second time with no guard. An existing comment says so directly: soundPowerup is called a second time on the same press. So in scene_15 one press plays the sound twice, while scene_46 and scene_47 play it once.

The unguarded second call also fails when GameObject.Find("Player") returns nothing. Take scene_15 with towardSign true and no Player object. The guarded call is skipped. door01 is set to true, and the four disarm lines run. Then player.gameObject throws a NullReferenceException, so info.GetComponent<Desapear>().show() is never reached. The door counts as opened, but the info panel never appears. With the change, the same press sets door01, disarms and shows info, and no exception is thrown.

With a Player present in scene_15, a press today calls soundPowerup, sets door01, calls soundPowerup a second time and then shows info. After the change the guarded call at the top of the press runs once, and the branch itself only sets door01, disarms and shows info. In scene_46 and scene_47 nothing changes in the number of sounds.

To fix this I want the toggling in one place. I add two private methods next to Start: one that arms the prompt and one that disarms it. Each leaves cantShoot, towardSign and Arrow.active at a single value and toggles switchButton when mobileInput holds. Every branch that used to spell these out calls the right method. They keep using Arrow.active and switchButton.active, the same property the rest of the file uses, so the style stays the same.

I thought about making the scene a data field, such as an inspector list of scene names, or splitting the switch into one component per scene. Either would change how scenes are set up and would mean checking every placed switch. The scene names are hard-coded in LevelDetails checks throughout, and the header comment describes the behaviour in those terms. Collapsing duplicates inside the existing scene checks keeps that contract and still removes the drift.

In OnTriggerEnter2D I keep the scene_15 branch in its current order: it reads door01 from variables first, then requires door01 == false and the Player tag before arming. That keeps its behaviour the same, including that door01 is read on every entry in that scene. The scene_46 and scene_47 branches were identical, including the Player tag check in the else-if condition, so they become one else-if on either name plus the tag. I keep the comment about arming on every entry there unchanged, since it stays true of the merged branch.

OnTriggerExit2D becomes one condition: the scene is one of the three names and the target has the Player tag, then disarm. For any other scene the fields stay as they are, which matches the existing comment about other scenes, so that comment can stay. A non-Player exit in any scene also changes nothing, as before.

In Update the top of the press stays as it is: the UpArrow and towardSign check, the guarded sound, and the lookups of LevelDetails, Player and HeroVariables. The scene_15 branch still sets door01 first, then disarms and shows info, with only the second sound call dropped. The scene_46 and scene_47 branches were identical down to the Boss and Elevator lookups, so they merge into one else-if on either name. That branch still disarms before looking up Boss and Elevator, and the comment about that order stays accurate. The comment about the second sound call would now be false, so I replace it with one that says which scene does what and that the sound above is the only one per press.

Some edge cases stay as they are. If towardSign is set true some other way in an unrecognised scene, a press still plays the guarded sound and does nothing else, because no branch matches. If variables is still null in scene_15, setting door01 still throws before disarming, just as now. GameObject.Find("Boss") and GameObject.Find("Elevator") are still not checked. That is outside this task, and a missing boss in those scenes is probably a setup error that should stay visible.

The public fields do not change at all. FireProjectile reads cantShoot from the terminal to block firing, and the tests set cantShoot directly or check cantShoot and towardSign after enter, exit and press. Arming still sets both to true, and disarming and activating still set both to false along with hiding the Arrow. Those checks should see exactly what they see today. The Start lookup of MobileGUI is not touched, so switchButton is toggled in the same cases.

A test should cover the scene_15 press. With a Player carrying PlayerSounds, one UpArrow press should give exactly one soundPowerup call, door01 true, and towardSign, cantShoot and the Arrow all cleared. The same press with no Player object should still end with info shown and no exception. In scene_15, an entry with door01 already true should leave cantShoot false.

For scene_46 and scene_47, a test should confirm that enter, exit and enter again re-arms the switch. A press should set hideInterface on the BossVariables and call moveElevator once. In a scene name outside the three, enter and exit should leave all fields unchanged.

After the change the two new methods, not the branches, own the state toggling. Adding a fourth scene then means one new condition per handler instead of three more copies of the same block. The double sound could only come about because those copies had drifted apart.

@@ -24,6 +24,36 @@
 		mobileInput = GameObject.Find("MobileGUI");
 	}
 	
+	// Shows the prompt: blocks shooting, marks the player as facing the sign and shows the
+	// arrow (and the mobile button when the MobileGUI exists).
+	void armSwitch()
+	{
+		cantShoot = false;
+		cantShoot = true;
+		towardSign = true;
+		Arrow.active = true;
+		
+		//MOBILE GUI
+		if(mobileInput)
+		{
+			switchButton.active = true;
+		}
+	}
+	
+	// Hides the prompt again and lets the player shoot.
+	void disarmSwitch()
+	{
+		cantShoot = false;
+		towardSign = false;
+		Arrow.active = false;
+		
+		//MOBILE GUI
+		if(mobileInput)
+		{
+			switchButton.active = false;
+		}
+	}
+	
 	
 	void OnTriggerEnter2D (Collider2D target)
 	{
@@ -36,46 +66,15 @@
 			bool door01 = variables.GetComponent<HeroVariables>().door01;
 			
 			///ONLY WORKS IF THE PREVIOUS SWITCH IS OFF
-			if(door01 == false)
+			if(door01 == false && target.gameObject.tag == "Player")
 			{
-				if(target.gameObject.tag == "Player")
-				{
-					cantShoot = true;
-					towardSign = true;
-					Arrow.active = true;
-					
-					//MOBILE GUI
-					if(mobileInput)
-					{
-						switchButton.active = true;
-					}
-				}
+				armSwitch();
 			}
-		}else if(currentSceneName == "scene_46" && target.gameObject.tag == "Player"){
+		}else if((currentSceneName == "scene_46" || currentSceneName == "scene_47") && target.gameObject.tag == "Player"){
 			
 			// In scene_46 and scene_47 the prompt arms on every Player entry, so the switch works
 			// again after leaving and returning.
-			cantShoot = true;
-			towardSign = true;
-			Arrow.active = true;
-			
-			//MOBILE GUI
-			if(mobileInput)
-			{
-				switchButton.active = true;
-			}
-			
-		}else if(currentSceneName == "scene_47" && target.gameObject.tag == "Player"){
-			
-			cantShoot = true;
-			towardSign = true;
-			Arrow.active = true;
-			
-			//MOBILE GUI
-			if(mobileInput)
-			{
-				switchButton.active = true;
-			}
+			armSwitch();
 		}
 	}
 	void OnTriggerExit2D(Collider2D target)
@@ -86,45 +85,8 @@
 		
 		// Exit disarms the same way in all three scenes and leaves the fields unchanged in any
 		// other scene.
-		if(currentSceneName == "scene_15"){		
-			if(target.gameObject.tag == "Player")
-			{
-				cantShoot = false;
-				towardSign = false;
-				Arrow.active = false;
-				
-				//MOBILE GUI
-				if(mobileInput)
-				{
-					switchButton.active = false;
-				}
-			}
-		}else if(currentSceneName == "scene_46"){		
-			if(target.gameObject.tag == "Player")
-			{
-				cantShoot = false;
-				towardSign = false;
-				Arrow.active = false;
-				
-				//MOBILE GUI
-				if(mobileInput)
-				{
-					switchButton.active = false;
-				}
-			}
-		}else if(currentSceneName == "scene_47"){		
-			if(target.gameObject.tag == "Player")
-			{
-				cantShoot = false;
-				towardSign = false;
-				Arrow.active = false;
-				
-				//MOBILE GUI
-				if(mobileInput)
-				{
-					switchButton.active = false;
-				}
-			}
+		if((currentSceneName == "scene_15" || currentSceneName == "scene_46" || currentSceneName == "scene_47") && target.gameObject.tag == "Player"){
+			disarmSwitch();
 		}
 	}
 	
@@ -149,60 +111,22 @@
 				player.gameObject.GetComponent<PlayerSounds>().soundPowerup();
 			}
 			
-			// In this scene soundPowerup is called a second time on the same press, after the
-			// null-checked call above.
+			// scene_15 opens door01 and shows info; scene_46 and scene_47 hide the Boss interface
+			// and move the elevator. The null-checked sound above is the only one per press.
 			if(currentSceneName == "scene_15"){
 				//OPEN SWITCH
 				variables.GetComponent<HeroVariables>().door01 = true;
 				
 				//HIDE ARROW
-				cantShoot = false;
-				towardSign = false;
-				Arrow.active = false;
+				disarmSwitch();
 				
-				//MOBILE GUI
-				if(mobileInput)
-				{
-					switchButton.active = false;
-				}
-				
-				//GET SOUND
-				player.gameObject.GetComponent<PlayerSounds>().soundPowerup();
 				info.GetComponent<Desapear>().show();
-			}else if(currentSceneName == "scene_46"){
+			}else if(currentSceneName == "scene_46" || currentSceneName == "scene_47"){
 				//HIDE ARROW
-				cantShoot = false;
-				towardSign = false;
-				Arrow.active = false;
-				
-				//MOBILE GUI
-				if(mobileInput)
-				{
-					switchButton.active = false;
-				}
+				disarmSwitch();
 
 				// Boss and Elevator are looked up by name on each press, after the prompt has
 				// already been disarmed.
-				GameObject boss = GameObject.Find("Boss");
-				boss.GetComponent<BossVariables>().hideInterface = true;
-
-				//MOVE ELEVATOR
-				GameObject elevator = GameObject.Find("Elevator");
-				elevator.GetComponent<ElevatorBehavior>().moveElevator();
-
-
-			}else if(currentSceneName == "scene_47"){
-				//HIDE ARROW
-				cantShoot = false;
-				towardSign = false;
-				Arrow.active = false;
-				
-				//MOBILE GUI
-				if(mobileInput)
-				{
-					switchButton.active = false;
-				}
-				
 				GameObject boss = GameObject.Find("Boss");
 				boss.GetComponent<BossVariables>().hideInterface = true;
 
